In the all-tasks grid, the columns describing the record a quick task is bound to are not reliable. A name or phone that the record keeps as a number or as several strings comes out blank, just as if the record had none. A pipeline status or pipeline without a name gives a null, while every other gap in these columns gives an empty string. We want these columns to show the text the record really has, with several values separated by commas, and always to be empty rather than null otherwise. Ordinary string values must look exactly as they do today.

The grid map fills five members by reflection from the bound record, whose model type is not known in advance. Name and phone go through `Member<string>`, which finds a property by name and finishes with `as T`. The three status members call `Status` and then test the result for null inside each mapping expression.

The first problem sits in that `as T`. With `T` being `string`, any value of another type turns into null, and the `?? string.Empty` in the mapping then turns it into a blank cell. A missing property and a property of an unexpected type therefore look the same. Take a bound record whose `Phone` is a `long` holding 5550100: today the cast gives null and the grid gets an empty string. If `Phone` were a list of strings, the result would be equally blank. Whether a current model stores its phone that way still has to be checked, but the map claims to accept any record, and dropping data silently is a poor way to meet one it did not foresee.

The second problem is an uneven fallback. `BoundEntityPipelineStatusColorHex` ends with `?? string.Empty`, but `BoundEntityPipelineStatusName` and `BoundEntityPipelineStatusPipelineName` only check that the status and the pipeline exist. A status that exists with a null `Name` hands null to the row, and under the mapper's usual settings that null probably reaches the client. The same status with a null `ColorHex` gives an empty string. Two neighbouring columns should not treat the same gap differently.

The status expressions are also hard to read, because each one repeats the lookup for every null test. The name and colour members call `Status` twice and the pipeline member calls it three times, so a row with a full status costs seven reflective reads. The comment above the map says the lookup happens once per member, which is not what the lines do. Stating the fallback in one place makes that comment true and leaves each member saying only what it shows.

So I add two small helpers. `BoundText` reads a member as an object and decides how to show it: a string stays as it is, a sequence of strings is joined with a comma and a space, and a formattable value such as a number is written in the invariant culture. `StatusText` looks the status up once, applies a selector and replaces null with an empty string. With these, the `long` phone gives "5550100", a list of "555-0100", an empty string and "555-0101" gives "555-0100, 555-0101", and the status with a null name gives an empty string.

The tempting shortcut is to call `ToString` on whatever the property holds. I avoid it because a property holding another model would then probably print a class name in the grid. Anything outside the three recognised shapes stays blank, as today. I also keep the mappings as expressions in the style of their neighbours. The null-conditional operator is not allowed inside an expression tree, so the pipeline selector spells out its null test instead.

There are a few edges to accept knowingly. Blank entries in a sequence are skipped, so no stray commas appear, and an empty sequence gives an empty string. A nullable number without a value is read as null and stays blank, but a plain numeric phone left at 0 now shows "0". I prefer that to guessing which numbers mean nothing. The invariant culture keeps the text from depending on the server's regional settings. A plain string, even one made of spaces, passes through untouched.

A test should map a quick task bound to small model types and pin down the string, number, list and missing-property cases for name and phone. For the status it should cover no status, a status without a pipeline, null names at both levels, and a full status whose name, pipeline name and colour arrive unchanged. The new formatting needs `System.Globalization`, and the comments describing the reflection have to mention the extra shapes and the never-null rule.

@@ -1,9 +1,11 @@
 /*
  * Maps quick tasks to their card DTO and back, building on the base ticket maps, and to the shared
  * all-tasks grid row. The bound record can be of any model type, so the grid reads its name, phone
- * and pipeline status by reflection. It gets an empty string wherever that type has no such
- * property.
+ * and pipeline status by reflection. A name or phone kept as a number or as several strings is
+ * shown as text too. The grid gets an empty string, never null, wherever the record has nothing
+ * to show in these columns.
  */
+using System.Globalization;
 using BackOffice.API.Core.Extensions;
 using AutoMapper;
 using BackOffice.API.Core.Models;
@@ -41,8 +43,9 @@
             .ForMember(d => d.BoundEntity, o => o.Ignore())
             .ForMember(d => d.TraceHistory, o => o.Ignore());
         // The grid's ContractorId is the task's ResponsibleId, and observers appear as
-        // comma-joined initials. Status is looked up by reflection once for each member that uses
-        // it. TicketProjectColors is left unset.
+        // comma-joined initials. The bound record's name, phone and status members go through
+        // BoundText and StatusText, which never give null. Status is looked up by reflection once
+        // for each member that uses it. TicketProjectColors is left unset.
         CreateMap<QuickTicket, TicketAllForGridDto>()
             .ForMember(d => d.TicketType, o => o.MapFrom(s => s.TicketType.ToStringFast()))
             .ForMember(d => d.ContractorId, o => o.MapFrom(s => s.ResponsibleId))
@@ -51,11 +54,11 @@
             .ForMember(d => d.QuickTicketType, o => o.MapFrom(s => s.QuickTicketType == null ? string.Empty : s.QuickTicketType.Name))
             .ForMember(d => d.BoundEntity, o => o.MapFrom(s => s.BoundEntity == null ? string.Empty : s.BoundEntity.EntityLink))
             .ForMember(d => d.BoundEntityType, o => o.MapFrom(s => s.BoundEntityType == null ? string.Empty : s.BoundEntityType.Value.ToStringFast()))
-            .ForMember(d => d.BoundEntityName, o => o.MapFrom(s => Member<string>(s.BoundEntity, "Name") ?? string.Empty))
-            .ForMember(d => d.BoundEntityPhone, o => o.MapFrom(s => Member<string>(s.BoundEntity, "Phone") ?? string.Empty))
-            .ForMember(d => d.BoundEntityPipelineStatusName, o => o.MapFrom(s => Status(s.BoundEntity) == null ? string.Empty : Status(s.BoundEntity).Name))
-            .ForMember(d => d.BoundEntityPipelineStatusPipelineName, o => o.MapFrom(s => Status(s.BoundEntity) == null || Status(s.BoundEntity).Pipeline == null ? string.Empty : Status(s.BoundEntity).Pipeline.Name))
-            .ForMember(d => d.BoundEntityPipelineStatusColorHex, o => o.MapFrom(s => Status(s.BoundEntity) == null ? string.Empty : Status(s.BoundEntity).ColorHex ?? string.Empty))
+            .ForMember(d => d.BoundEntityName, o => o.MapFrom(s => BoundText(s.BoundEntity, "Name")))
+            .ForMember(d => d.BoundEntityPhone, o => o.MapFrom(s => BoundText(s.BoundEntity, "Phone")))
+            .ForMember(d => d.BoundEntityPipelineStatusName, o => o.MapFrom(s => StatusText(s.BoundEntity, p => p.Name)))
+            .ForMember(d => d.BoundEntityPipelineStatusPipelineName, o => o.MapFrom(s => StatusText(s.BoundEntity, p => p.Pipeline == null ? null : p.Pipeline.Name)))
+            .ForMember(d => d.BoundEntityPipelineStatusColorHex, o => o.MapFrom(s => StatusText(s.BoundEntity, p => p.ColorHex)))
             .ForMember(d => d.TicketProjectColors, o => o.Ignore());
     }
 
@@ -66,6 +69,29 @@
         entity?.GetType().GetProperty(name)?.GetValue(entity) as T;
 
     /// <summary>
+    /// A member of the bound record as grid text: a string as it stands, several strings joined with commas (blank
+    /// ones skipped), a number or other formattable value in the invariant culture. Empty for anything else, and
+    /// where there is no record, no such member or no value.
+    /// </summary>
+    private static string BoundText(BaseModel entity, string name) => Member<object>(entity, name) switch
+    {
+        string text => text,
+        IEnumerable<string> texts => string.Join(", ", texts.Where(t => !string.IsNullOrWhiteSpace(t))),
+        IFormattable value => value.ToString(null, CultureInfo.InvariantCulture),
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// A text taken from the bound record's pipeline status; empty where the record has no status or the status has
+    /// no such text.
+    /// </summary>
+    private static string StatusText(BaseModel entity, Func<Models.PipelineStatus, string> read)
+    {
+        var status = Status(entity);
+        return status == null ? string.Empty : read(status) ?? string.Empty;
+    }
+
+    /// <summary>
     /// Reads the bound record's public property named PipelineStatus. This yields null when there
     /// is no record, when its type has no such property, or when the value is not a PipelineStatus.
     /// </summary>
